Fiducial parameters treat null as "not specified", but unset settings do not stay that way. An unset Resolution never reads as null, so copying or applying the parameters pushes a meaningless resolution over a good one. CreateCopy replaces an unset Hfw with the constructor default. CopyFrom and ApplyToParameters also write the target's own value back for every unset setting. An unset Resolution should read as null, CreateCopy should keep Resolution and Hfw unset, and copying or applying should leave the target alone wherever the source has no value. Grid may still fall back to one-by-one in a copy.

The contract of this class is stated in its header: a setting that is null is not specified, and CopyFrom and ApplyToParameters overwrite a target only where the source has a value. I want the code to keep that contract for every setting. At present it breaks in three ways, all about what happens to a value that was never given.

The first and worst is the Resolution getter. The property is declared as ScanResolution?, but its getter calls Get<ScanResolution>(), whose result is a plain ScanResolution. ScanResolution is a value type, since callers read Resolution.Value, so whatever that call returns is wrapped in a nullable that always has a value. The property can therefore never read as null, even straight after null is assigned to it. FrameCount, its neighbour, asks for int? and does not have this problem.

What Get does for a missing entry lives in the property base, so I can only infer it. Most probably it hands back the default of the requested type, which would be a resolution with zero width and height; it might instead fail on the cast. Either outcome is wrong for an unset setting, and asking for ScanResolution? avoids both. The nullable form is already in use for FrameCount, so I expect the base to handle it. The stored value should be the same boxed ScanResolution, so saved data should not be affected, though a round trip is worth checking.

The consequence shows in every use of the null-coalescing operator on Resolution. In CopyFrom, other.Resolution ?? Resolution always picks the left side, and in ApplyToParameters this.Resolution ?? targetParameters.Resolution does the same. Take a source whose Resolution is null and whose FrameCount is 4, applied to a target with 1024 x 884 and a frame count of 1. Today the frame count becomes 4, but the resolution is replaced by whatever the getter made up, probably 0 x 0. With the nullable getter the target ends with 4 frames and still has 1024 x 884.

The comment inside CopyFrom promises exactly this: copying an instance that sets only FrameCount 4 changes the frame count and nothing else. That is not true today because of Resolution, and it becomes true without touching the comment. I take that as good evidence that the intended behaviour is the one I am restoring.

The second problem is CreateCopy. It builds a new instance, which starts with the constructor's 600 x 600 and 0.0015, and then calls CopyFrom, which by design skips nulls. A source with Hfw null therefore gives a copy with Hfw 0.0015. The summary admits this, and also says a null Resolution comes out as 600 x 600, which the getter in fact prevents. A copy that invents a field width is a poor copy: if it is later applied to acquisition parameters, 0.0015 overrides a width that the source had no opinion about.

I fix that by assigning Resolution and Hfw directly on the new instance before CopyFrom runs. Changing CopyFrom to carry nulls across would be wrong, because its merging behaviour is what the holder provider relies on when it lays parameters over master values. Removing the defaults from the constructor would also do it, but code that creates fresh parameters gets those defaults today and should go on getting them. Only these two settings need the treatment, since the header names no other setting with a default, so any other null already comes out as null.

Grid is the exception I leave in place on purpose. It is a layout rather than one of the optional microscope settings, and the align service steps through grid.Columns, so a copy without a grid would be more likely to fail than to help. A null Grid still comes out of CreateCopy as the one-by-one grid, and the summary now says so. When a Grid is present, the copy refers to the same grid object, as it does today.

The third problem is quieter. Both methods assign every property unconditionally, and where the source has nothing they read the target's value and write it back. In ApplyToParameters the target is an interface, so its setters may do more than store a number; a setter could raise a notification or adjust a related value. I do not know that any implementation does, but "only where the source has one" should mean that the setter is not called at all. A HasValue check before each assignment says that plainly, and it means an unset setting no longer even reads the target.

Assigning .Value in ApplyToParameters fits whether the interface declares a property as nullable or not, since a plain value converts to its nullable form. In CopyFrom both sides are the same nullable property, so I can assign it directly. Grid is a reference, so there the check is against null. Where the source has values the results are the same as before: a source Hfw of 0.002 still lands as 0.002.

One effect on callers needs care. The align service reads fiducialParameters.Resolution.Value, and with an unset Resolution that now throws InvalidOperationException, where before it carried on with a made-up size. I think failing there is better than computing a total width from a resolution nobody gave. It should be rare, because parameters made through the constructor start with 600 x 600, but instances restored from stored data that lack a resolution probably deserve a check on that path.

Tests should pin the unset cases one by one. Setting Resolution to null must read back as null. CreateCopy of a source with null Resolution and null Hfw must give null for both, while a null Grid gives one column and one row. CopyFrom with only FrameCount 4 must leave a 1024 x 884 resolution alone. For ApplyToParameters, a fake target that records setter calls should see exactly one call when a single setting is specified, and all seven when everything is. A fully specified source should copy and apply with every value intact.

@@ -2,8 +2,9 @@
  * Holds the optional microscope settings for a fiducial acquisition, plus a grid layout, stored
  * through the property base's Get and Set. Each setting is nullable so that null means not
  * specified. CopyFrom and ApplyToParameters overwrite a target value only where the source has
- * one. The constructor sets a 600 x 600 resolution, an Hfw of 0.0015 and a one-by-one grid with no
- * overlap.
+ * one, and do not write the others at all. CreateCopy keeps a setting that is not specified as
+ * not specified. The constructor sets a 600 x 600 resolution, an Hfw of 0.0015 and a one-by-one
+ * grid with no overlap.
  */
 using System.Runtime.Serialization;
 using Rendario.Applications.Perseus.Base;
@@ -22,7 +23,9 @@
     [KnownType(typeof(FiducialGrid))]
     public class AldalixFiducialParameters : SerializabePropertiesBase
     {
-        public ScanResolution? Resolution { get => Get<ScanResolution>(); set => Set(value); }
+        // Read as nullable: asking for a plain ScanResolution would turn "not specified" into a
+        // value.
+        public ScanResolution? Resolution { get => Get<ScanResolution?>(); set => Set(value); }
 
         public int? FrameCount { get => Get<int?>(); set => Set(value); }
 
@@ -48,12 +51,18 @@
         }
 
         /// <summary>
-        /// The copy starts from the constructor's defaults, so a null Resolution or Hfw here comes
-        /// out as 600 x 600 or 0.0015 rather than null.
+        /// Settings that are not specified here are not specified in the copy either. Only a null
+        /// Grid is replaced, by the constructor's one-by-one grid.
         /// </summary>
         public AldalixFiducialParameters CreateCopy()
         {
             AldalixFiducialParameters copy = new AldalixFiducialParameters();
+
+            // The constructor gives these two a default and CopyFrom skips nulls, so a null has to
+            // be carried over here.
+            copy.Resolution = Resolution;
+            copy.Hfw = Hfw;
+
             copy.CopyFrom(this);
             return copy;           
         }
@@ -64,31 +73,47 @@
             {
                 // A null in other keeps the current value; copying an instance that sets only
                 // FrameCount 4 changes the frame count and nothing else.
-                Resolution = other.Resolution ?? Resolution;
-                FrameCount = other.FrameCount ?? FrameCount;
-                Hfw = other.Hfw ?? Hfw;
-                HighVoltage = other.HighVoltage ?? HighVoltage;
-                SpotSize = other.SpotSize ?? SpotSize;
-                Contrast = other.Contrast ?? Contrast;
-                Brightness = other.Brightness ?? Brightness;
-                WD = other.WD ?? WD;
-                Grid = other.Grid ?? Grid;
+                if (other.Resolution.HasValue)
+                    Resolution = other.Resolution;
+                if (other.FrameCount.HasValue)
+                    FrameCount = other.FrameCount;
+                if (other.Hfw.HasValue)
+                    Hfw = other.Hfw;
+                if (other.HighVoltage.HasValue)
+                    HighVoltage = other.HighVoltage;
+                if (other.SpotSize.HasValue)
+                    SpotSize = other.SpotSize;
+                if (other.Contrast.HasValue)
+                    Contrast = other.Contrast;
+                if (other.Brightness.HasValue)
+                    Brightness = other.Brightness;
+                if (other.WD.HasValue)
+                    WD = other.WD;
+                if (other.Grid != null)
+                    Grid = other.Grid;
             }
         }
 
         /// <summary>
-        /// Pushes the values that are set onto acquisition parameters; WD and Grid are not applied
-        /// here.
+        /// Pushes the values that are set onto acquisition parameters; the setter of a target
+        /// property is not called when its value is not specified. WD and Grid are not applied here.
         /// </summary>
         public void ApplyToParameters(IAldalixAcquisitionParameters targetParameters)
         {
-            targetParameters.Resolution = this.Resolution ?? targetParameters.Resolution;
-            targetParameters.FrameCount = this.FrameCount ?? targetParameters.FrameCount;
-            targetParameters.Hfw = this.Hfw ?? targetParameters.Hfw;
-            targetParameters.HighVoltage = this.HighVoltage ?? targetParameters.HighVoltage;
-            targetParameters.SpotSize = this.SpotSize ?? targetParameters.SpotSize;
-            targetParameters.Contrast = this.Contrast ?? targetParameters.Contrast;
-            targetParameters.Brightness = this.Brightness ?? targetParameters.Brightness;
+            if (this.Resolution.HasValue)
+                targetParameters.Resolution = this.Resolution.Value;
+            if (this.FrameCount.HasValue)
+                targetParameters.FrameCount = this.FrameCount.Value;
+            if (this.Hfw.HasValue)
+                targetParameters.Hfw = this.Hfw.Value;
+            if (this.HighVoltage.HasValue)
+                targetParameters.HighVoltage = this.HighVoltage.Value;
+            if (this.SpotSize.HasValue)
+                targetParameters.SpotSize = this.SpotSize.Value;
+            if (this.Contrast.HasValue)
+                targetParameters.Contrast = this.Contrast.Value;
+            if (this.Brightness.HasValue)
+                targetParameters.Brightness = this.Brightness.Value;
         }
     }
 
